The labels on a proportion guide only ever tell the scaled spacing to the previous line, and only on the positive side of the center. The proportions themselves, which are the point of the guide, have to be worked out by hand, and the mirrored half stays unlabelled. Callers should be able to choose whether labels show the spacing, the distance from the center, or each gap as a whole percentage of the first real gap, and whether the mirrored lines repeat the label. Until a caller chooses otherwise, labels must read as they do now; saved helpers must not change.

The label of a guide line is produced in one expression inside the scaling loop: null when labels are hidden, otherwise the scaled distance minus the previous scaled distance, written with one decimal. There is no other form. The plane on the positive side receives that text and the font size, while its partner is only moved to the negated distance. So both the meaning of the text and the side it appears on are fixed in the loop, and a caller can influence nothing but visibility and size.

That is a thin offer for something that exists to show proportions. Take distances 4 and 7 at scale 2. The planes sit at 8 and 14 and the labels read 8.0 and 6.0. The interesting fact, that the second gap is three quarters of the first, is left to the reader. The position of the outer line, 14, is not written either; it has to be summed from the two labels, and with more lines the sum gets longer.

I want three readings of the same geometry: spacing, distance from the center, and proportion. They exclude each other, because a plane has a single label text, so one enumerated choice describes them better than several booleans that could contradict one another. Whether the mirrored side is labelled is a separate question that combines freely with all three, so that one is a plain boolean. Hiding stays as it is and overrides both.

The defaults have to be today's behaviour. Spacing is therefore the first enum member, with value zero, and labelling both sides defaults to false. The collection that creates these helpers passes a guide, a scene, a location, orientations and two callbacks, and knows nothing of label content. The constructor needs no new argument, so that code keeps compiling and keeps getting one-decimal spacing on the positive side.

For the percentage I need a reference. The obvious candidate is the first line's gap, but a guide may well put a line exactly on the center, and then that gap is zero and the division gives NaN or infinity. I take the first gap that is not zero instead. With distances 0, 4 and 7 at scale 2 the gaps are 0, 8 and 6, the reference becomes 8 at the second line, and the labels read 0%, 100% and 75%.

The reference can still be zero when a label is written: for lines on the center before any real gap, or for every line when the scale is zero. In those cases I write 0% rather than divide. It is an honest reading, since the gap being described is zero as well, and it keeps a broken number from reaching the scene while somebody drags the scale down.

Using scaled gaps for the ratio is safe because the scale appears in both the numerator and the denominator. Distances 4 and 7 give 100% and 75% at scale 2 and the same at scale 3, while the spacing labels move from 8.0 and 6.0 to 12.0 and 9.0. That constancy is what makes the percentage useful during scaling: it describes the guide, and the other two readings describe its current size. Whole percentages are enough, as a decimal there would suggest more precision than a visual guide has.

The loop subtracts each line's predecessor in the order the guide supplies, and I leave that alone. If lines came in falling order, the spacing would already be negative today, and the percentage would be computed from the same negative gaps. Sorting would alter which text belongs to which line and also the last distance that sizes the cross plane, which is a different decision from what a label says. The proportion reading should inherit the same notion of a gap, not introduce a second one.

For the mirrored side I considered always writing its label and letting visibility decide, but that would put new text into every existing scene. Instead its label is null unless the caller asks for it, and null is the value the positive plane already gets when labels are hidden. Assigning it on every pass also matters when the option is switched off again: the earlier text is cleared rather than left on the plane. The mirrored plane gets the font size too, so both halves match once it is labelled.

The two settings follow the pattern of the existing font size property: store the value, then reapply the current scale. It would be possible to write a separate pass that only touches labels, but it would have to walk the pairs with the same index arithmetic as the positioning loop, and that layout is already a coupling worth not duplicating. Reapplying the scale is how a font size change reaches the planes now, so a label choice can travel the same road.

Storage needs care. Helpers are probably serialized with the user's work, and a new serialized field could make older data fail to load or change what is written. I mark both fields as not serialized. After loading they hold zero and false, which are exactly the defaults, so a restored guide shows plain spacing labels on one side. The price is that the choice lasts only for the session and the caller has to set it again; I accept that over altering the saved form, and the property summaries should say so.

Choosing the text moves into a small private method that takes the scaled distance, the gap and the reference. The loop then reads as geometry, with one label per pair that is handed to one plane or to both. Spacing is the default branch, so even an undefined enum value falls back to the familiar text. The one-decimal format is kept for both lengths, so switching between spacing and distance does not change how the numbers look.

Several comments become untrue and have to follow. The header speaks of spacing labels and of visibility and font size as the triggers, the font size setter says only positive-side planes receive the size, and the note on the plane pairs says just the first one is labelled. The worked example beside the label is worth keeping and can carry all three readings of the same two distances. The pair layout and the index advancing by two per line are unaffected.

A test should pin the default first: distances 4 and 7 at scale 2 give 8.0 and 6.0 on the positive planes and null on the mirrored ones. Then distance gives 8.0 and 14.0, and proportion 100% and 75%, unchanged at another scale. A guide with a line at 0 should yield 0% without NaN, and so should a zero scale. Switching both sides on and off should copy and then clear the mirrored text, and hiding should blank both sides. Decimal separators follow the current culture, so the test has to fix it.

@@ -2,9 +2,10 @@
  * Draws a proportion guide as a set of planes around a center. Each guide line gets a pair of
  * planes, mirrored at plus and minus its scaled distance, and two more planes follow: a long one
  * along Y and a short cross plane along X. SetProportionGuide rebuilds that plane list, and
- * SetScale then positions the planes, writes the spacing labels and stretches the cross plane, so
- * the list layout made by the first must match the indexing done by the second. Changing label
- * visibility or font size re-runs SetScale so the labels are rewritten. Two edit markers sit on
+ * SetScale then positions the planes, writes the line labels and stretches the cross plane, so
+ * the list layout made by the first must match the indexing done by the second. A label shows the
+ * spacing, the distance from the center or the proportion, on one side or on both. Changing any
+ * label setting re-runs SetScale so the labels are rewritten. Two edit markers sit on
  * opposite sides of the center: one only rotates and the other only scales.
  */
 using DentalConfig;
@@ -24,6 +25,24 @@
         private ProportionGuide _proportionGuide;
         private bool _hideLabels;
         private double _labelFontSize = 2;
+        // Both label choices stay out of the serialized helper. Their default values give spacing
+        // labels on the positive side only.
+        [System.NonSerialized]
+        private GuideLabelContent _labelContent;
+        [System.NonSerialized]
+        private bool _labelBothSides;
+        /// <summary>
+        /// What the label of a guide line tells.
+        /// </summary>
+        public enum GuideLabelContent
+        {
+            /// <summary>The scaled gap to the previous line.</summary>
+            Spacing,
+            /// <summary>The scaled distance from the center.</summary>
+            Distance,
+            /// <summary>The gap as a percentage of the first gap that is not zero.</summary>
+            Proportion
+        }
         /// <summary>
         /// The base receives (30, 0, 0) as the rotation control direction and a zero vector for the
         /// second control, whose location here is computed from the negated first direction
@@ -51,8 +70,34 @@
             set
             {
                 _labelFontSize = value;
-                // The font size reaches the planes only inside SetScale, and only the labelled
-                // positive-side planes get it.
+                // The font size reaches the planes only inside SetScale, which hands it to both
+                // planes of every line pair.
+                SetScale(_scale);
+            }
+        }
+        /// <summary>
+        /// Chooses what the line labels tell; spacing is the default. The choice is not serialized
+        /// with the helper.
+        /// </summary>
+        public GuideLabelContent LabelContent
+        {
+            get => _labelContent;
+            set
+            {
+                _labelContent = value;
+                SetScale(_scale);
+            }
+        }
+        /// <summary>
+        /// When set, the mirrored plane of each line repeats the label of the positive one. The
+        /// choice is not serialized with the helper.
+        /// </summary>
+        public bool LabelBothSides
+        {
+            get => _labelBothSides;
+            set
+            {
+                _labelBothSides = value;
                 SetScale(_scale);
             }
         }
@@ -87,7 +132,8 @@
             if (_proportionGuide == null)
                 return;
             // Each line gets two consecutive planes: SetScale places and labels the first on the
-            // positive side and mirrors the second to the negative side.
+            // positive side and mirrors the second to the negative side, where it is labelled only
+            // when LabelBothSides is set.
             if (_proportionGuide.Lines != null)
                 foreach (var line in _proportionGuide.Lines)
                 {
@@ -118,22 +164,49 @@
             // SetProportionGuide.
             int index = 0;
             double prevDistance = 0;
+            // Reference of the proportion labels, fixed by the first line away from the center.
+            double firstGap = 0;
             if (_proportionGuide.Lines != null)
                 foreach (var line in _proportionGuide.Lines)
                 {
                     double d = scale * line.Distance;
                     _planes[index].Location = new Vec3(d, 0, 0);                    
+                    double gap = d - prevDistance;
+                    if (firstGap == 0)
+                        firstGap = gap;
+                    // Distances 4 and 7 at scale 2 give planes at 8 and 14, labelled 8.0 and 6.0
+                    // as spacing, 8.0 and 14.0 as distance, 100% and 75% as proportion.
+                    string label = _hideLabels ? null : FormatLabel(d, gap, firstGap);
                     _planes[index].LabelFontSize = _labelFontSize;
-                    // The label is the gap to the previous line, not the absolute distance:
-                    // distances 4 and 7 at scale 2 give planes at 8 and 14 labelled 8.0 and 6.0.
-                    _planes[index++].Label = _hideLabels ? null : (d - prevDistance).ToString("F1") ;
-                    _planes[index++].Location = new Vec3(-d, 0, 0);
+                    _planes[index++].Label = label;
+                    _planes[index].Location = new Vec3(-d, 0, 0);
+                    _planes[index].LabelFontSize = _labelFontSize;
+                    // Null clears a label left from an earlier pass with both sides labelled.
+                    _planes[index++].Label = _labelBothSides ? label : null;
                     prevDistance = d;
                 }
             // After the loop index points at the vertical plane, so index + 1 is the cross plane;
             // it spans both outermost lines plus 10 on each side, 48 for an outermost distance of
             // 14, or 20 when there are no lines.
             _planes[index + 1].Length = prevDistance*2 + 20;
+        }
+        /// <summary>
+        /// Writes the label of one line from its scaled distance, its scaled gap to the previous
+        /// line and the gap that counts as 100%.
+        /// </summary>
+        private string FormatLabel(double distance, double gap, double firstGap)
+        {
+            switch (_labelContent)
+            {
+                case GuideLabelContent.Distance:
+                    return distance.ToString("F1");
+                case GuideLabelContent.Proportion:
+                    // Without a reference every gap so far is zero, from lines on the center or a
+                    // scale of zero, and dividing would give NaN.
+                    return (firstGap == 0 ? 0 : 100 * gap / firstGap).ToString("F0") + "%";
+                default:
+                    return gap.ToString("F1");
+            }
         }
         public override DentalBaseDotNet.Vec3 OrientationControlLocation()
         {
